When someone opens the user-defined list of an inspection section line, an empty list can mean four different things: the line has no list, the list has no values, the load was cancelled, or it is still the first load. A failed load says nothing and leaves the old rows standing. Rows loaded for one list also stay after QalId changes, and a cancelled load can blank the list while a newer one runs. The line should tell the screen, in bindable form with a short text, where its list stands, and only ever show rows for its current QalId. Failed loads should show no rows.

GetUserDefinedListValues has one output, the UserDefinedListValues collection, and squeezes every outcome into it. A blank QalId skips the service call and ends in an empty collection. So does a service answer of null, an answer with no entries, and a cancelled call. A screen bound to the collection cannot tell these apart, and it gets no hint that a question simply has no list.

Failure is worse. Any exception other than OperationCanceledException passes through the finally block, which clears the busy flag, and then leaves the method before UserDefinedListValues is assigned. The command discards the task, so nobody awaits the fault. What the user sees is a busy indicator that goes away and whatever was on screen before.

There is also a question of whose result is being shown. The code after the try block runs for every load that ends normally or by cancellation, with no check that the load is still the one that matters. If the command runs twice, the second call releases the token of the first. The first call catches its cancellation and assigns an empty collection, although the second call is still fetching. If the cancellation surfaces late, after the second call has delivered, it wipes good rows.

The QalId setter has the mirror problem. It stores the value, marks the row dirty and raises the property, but does not touch the list. Take a line with QalId "Q1" and three loaded values, and set QalId to "Q2". Today the three "Q1" values stay until somebody runs the command again. If the "Q1" load is still in flight at that moment, its three values arrive afterwards and are shown on a line that now says "Q2".

I want two things then: a state that names the outcome, and a rule that only the newest load for the current QalId may write. For the state I choose an enum with a read-only property and a text derived from it. Separate booleans for loading, failed and empty would allow combinations that make no sense, and each would need its own notification. With one enum a single setter raises both properties, and only when the value really differs. The texts are plain English literals, as the validation messages here probably are too.

For the rule I use an integer that goes up with every load, every QalId change and Cleanup. Each load remembers its number and compares it before writing. I could ask the token whether it was cancelled instead, but that covers only loads whose token really was cancelled, and it depends on how the base class handles tokens. The number also covers a service call that ignores cancellation and answers anyway. I raise it before releasing the old token, because cancellation may run continuations at once, and the overtaken load must already be stale by then.

Walking through the double command again with the new behaviour: the first load holds number 1, the second takes number 2 and releases the first token. The first load catches its cancellation, clears its own busy count, finds 1 against 2 and returns without touching anything. The second load then writes its values and the Loaded state. If the service gives it an empty list, the collection is empty as today, but the state is Empty and the text says that the list has no values.

A blank QalId, for example "  ", still makes no service call and still gives an empty collection. The only difference is the NoList state with its own text. I set Loading only inside the branch that calls the service, so a blank key never flashes a loading message. The command stays executable in that case, because disabling it would take away the very explanation the user needs.

A cancellation that reaches a load which is still the newest needs a decision. It did not come from a second command, a QalId change or Cleanup, since each of those raises the number first. A timeout in the service layer is the likely source, as timeouts often surface as OperationCanceledException. I treat it as Failed, since the user asked and got no answer. It is still swallowed, and the collection is still empty, as now.

For other exceptions I record Failed, show an empty collection and rethrow. Swallowing them would be tidier for the discarded task, but the application may well watch for unobserved task exceptions, and I do not want to take that signal away. Emptying the collection is a deliberate difference from today: a text saying that the values could not be loaded next to rows from an earlier attempt would contradict itself.

Replaced collections need care as well. Cleanup calls Cleanup on the collection it drops, yet each reload today simply overwrites the previous one, so the row view models inside never get that call. I put replacement in one place: assign the new collection first, so bindings have moved on, then clean the old one. When both old and new are null it does nothing, so setting QalId on a fresh line raises no needless change for the list.

A QalId change and Cleanup can share one reset. It raises the number, releases the token if a load is running, drops the rows to null and returns the state to NotLoaded. Dropping to null rather than to an empty collection matches what the property already means before any load. I deliberately do not reload on a QalId change, because the list is meant to load on demand. The release call already has to tolerate having no token, since the very first load makes it before creating one; that it also tolerates two releases in a row is probably true but should be checked in the base class.

The busy count needs no change. Each load adds once and removes once in finally, whether or not it is stale, so an overtaken load still gives back its own share. Existing callers keep what they have: the list collections construct lines from a navigation context or a library question and read SequenceNumber, and none of the constructors changes. Several comments do have to follow, among them those on when the collection is null and on what a cancelled load does.

Tests should use a maintainer service whose answers can be held back. I would pin the state, text and row count for a blank QalId, an empty answer, a filled answer and a thrown exception. Then the ordering cases: run the command twice and let the first call end last, change QalId from "Q1" to "Q2" while "Q1" is pending, and call Cleanup with a load pending. In the first case the second call's rows must survive, and in the other two the collection must stay null and the state NotLoaded. A last check is that setting QalId to the value it already has keeps the loaded rows.

@@ -5,7 +5,9 @@
  * ViewUserDefinedListDetailCommand starts GetUserDefinedListValues without awaiting it. That
  * method swaps in a new current cancellation token, fetches values for QalId from the maintainer
  * data service, then replaces UserDefinedListValues with a new collection, empty when nothing was
- * fetched or the load was cancelled. Cleanup releases that collection and the cached command.
+ * fetched. A load overtaken by a newer load, a QalId change or Cleanup changes nothing.
+ * UserDefinedListState tells where the load stands and UserDefinedListStatusText says it in words.
+ * Cleanup releases that collection and the cached command.
  */
 using EvraTo.Framework.Common.Services;
 using System;
@@ -21,12 +23,32 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Where the user-defined list of a line stands. NoList means the line has a blank QalId, Empty
+    /// that the service gave no values, and Failed that the load ended without an answer.
+    /// </summary>
+    public enum UserDefinedListLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        NoList,
+        Failed
+    }
+
     public partial class InspectionTemplateSubSectionDetailViewModel : BaseEntityWrapper<InspectionTemplateSubSectionDetail>
     {
         /// <summary>
-        /// Null until the first list load completes, and again after Cleanup.
+        /// Null until the first list load ends, and again after a QalId change or Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel> _userDefinedListValues;
+        private UserDefinedListLoadState _userDefinedListState;
+        /// <summary>
+        /// Goes up with every load and every reset. A load may only show its result while this
+        /// still holds the number it started with.
+        /// </summary>
+        private int _userDefinedListLoadVersion;
         /// <summary>
         /// Created lazily by the property getter and dropped in Cleanup, so a later read builds a
         /// fresh command.
@@ -38,7 +60,7 @@
         /// Every property in this region follows one pattern. With no Entity, the getter yields
         /// null, false or a null decimal and the setter does nothing. Otherwise
         /// AddConditionalIsDirty is called only when the value differs, and PropertyChanged is
-        /// raised on each set.
+        /// raised on each set. QalId also drops the loaded list when its value differs.
         /// </summary>
         public string SdlId
         {
@@ -332,7 +354,7 @@
 
         /// <summary>
         /// Key passed to GetUserDefinedListValues. A blank QalId skips the service call and leaves
-        /// the shown list empty.
+        /// the shown list empty. A different value drops the list loaded for the old one.
         /// </summary>
         public string QalId
         {
@@ -348,6 +370,7 @@
                     {
                         Entity.QalId = value;
                         AddConditionalIsDirty();
+                        ResetUserDefinedList();
                     }
                     RaisePropertyChanged(() => QalId);
                 }
@@ -359,7 +382,7 @@
         public RelayCommand ViewUserDefinedListDetailCommand
         {
             // The command has no CanExecute, so it runs even when QalId is blank, and the load
-            // then yields an empty collection.
+            // then yields an empty collection and the NoList state.
             get { return _viewUserDefinedListDetailCommand ?? (_viewUserDefinedListDetailCommand = new RelayCommand(ViewUserDefinedListDetail)); }
         }
         #endregion
@@ -412,7 +435,8 @@
         private void ViewUserDefinedListDetail()
         {
             // The task is discarded, so the command returns at once, and a failure other than
-            // cancellation is not observed by this caller.
+            // cancellation is not observed by this caller. The screen learns of it from
+            // UserDefinedListState.
             _ = GetUserDefinedListValues();
         }
 
@@ -421,52 +445,101 @@
             // Busy is added first and removed in finally, so the indicator clears whether the load
             // succeeds, is cancelled or fails.
             AddIsBusy();
+            // Counted before the old token is released, so a load that this one overtakes is
+            // already stale when its cancellation arrives.
+            var loadVersion = ++_userDefinedListLoadVersion;
             ReleaseCurrentCancelationToken();
             // The token is held locally, so the await below uses this call's token even if a later
             // call replaces the current one.
             var cancelToken = CreateCurrentCancelationToken();
-            // Stays null when QalId is blank or the load is cancelled, which selects the
-            // empty-collection branch below.
+            // Stays null when QalId is blank, the load is cancelled or the service returns null,
+            // which gives an empty collection in ShowUserDefinedList.
             List<UserDefinedListLibraryResponse> userDefinedListValues = null;
+            var state = UserDefinedListLoadState.NoList;
             try
             {
                 if (!string.IsNullOrWhiteSpace(QalId))
                 {
+                    UserDefinedListState = UserDefinedListLoadState.Loading;
                     userDefinedListValues = await VMService.DataService.MaintainerService.GetUserDefinedListValues(QalId, cancelToken);
+                    state = userDefinedListValues != null && userDefinedListValues.Count > 0
+                        ? UserDefinedListLoadState.Loaded
+                        : UserDefinedListLoadState.Empty;
                 }
             }
             catch (OperationCanceledException)
             {
+                // An overtaken load is dropped by its version. If this one is still the newest,
+                // as after a timeout, it ended without an answer.
+                state = UserDefinedListLoadState.Failed;
+            }
+            catch (Exception)
+            {
+                ShowUserDefinedList(loadVersion, null, UserDefinedListLoadState.Failed);
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // Runs after the busy flag is removed. Each response is wrapped in its own row view
-            // model sharing this row's navigation context.
-            if (userDefinedListValues != null)
-            {
-                UserDefinedListValues = new SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel>(NavigationContext, userDefinedListValues.Select(x => new UserDefinedListLibraryResponseViewModel(x, NavigationContext)));
-            }
-            else
-            {
-                UserDefinedListValues = new SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel>(NavigationContext);
-            }
-
+            // Runs after the busy flag is removed.
+            ShowUserDefinedList(loadVersion, userDefinedListValues, state);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load, unless a newer load or a reset has overtaken it.
+        /// </summary>
+        private void ShowUserDefinedList(int loadVersion, List<UserDefinedListLibraryResponse> values, UserDefinedListLoadState state)
+        {
+            if (loadVersion != _userDefinedListLoadVersion)
+            {
+                return;
+            }
+            // Each response is wrapped in its own row view model sharing this row's navigation
+            // context.
+            ReplaceUserDefinedListValues(values != null
+                ? new SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel>(NavigationContext, values.Select(x => new UserDefinedListLibraryResponseViewModel(x, NavigationContext)))
+                : new SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel>(NavigationContext));
+            UserDefinedListState = state;
+        }
+
+        /// <summary>
+        /// Drops the shown list and makes any running load stale.
+        /// </summary>
+        private void ResetUserDefinedList()
+        {
+            _userDefinedListLoadVersion++;
+            if (UserDefinedListState == UserDefinedListLoadState.Loading)
+            {
+                ReleaseCurrentCancelationToken();
+            }
+            ReplaceUserDefinedListValues(null);
+            UserDefinedListState = UserDefinedListLoadState.NotLoaded;
+        }
+
+        private void ReplaceUserDefinedListValues(SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel> values)
+        {
+            var previous = UserDefinedListValues;
+            if (previous == null && values == null)
+            {
+                return;
+            }
+            // Bindings move to the new collection before the rows of the old one are cleaned.
+            UserDefinedListValues = values;
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
         }
         #endregion
 
         /// <summary>
-        /// Cleans the list's rows before dropping it, then clears the cached command so it is
-        /// rebuilt if read again. base.Cleanup runs last.
+        /// Drops the list and cleans its rows, makes a running load stale, then clears the cached
+        /// command so it is rebuilt if read again. base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
-            if (UserDefinedListValues != null)
-            {
-                UserDefinedListValues.Cleanup();
-                UserDefinedListValues = null;
-            }
+            ResetUserDefinedList();
             _viewUserDefinedListDetailCommand = null;
             base.Cleanup();
         }
@@ -478,6 +551,47 @@
             {
                 _userDefinedListValues = value;
                 RaisePropertyChanged(() => UserDefinedListValues);
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the outcomes that all leave UserDefinedListValues without rows.
+        /// </summary>
+        public UserDefinedListLoadState UserDefinedListState
+        {
+            get { return _userDefinedListState; }
+            private set
+            {
+                if (_userDefinedListState != value)
+                {
+                    _userDefinedListState = value;
+                    RaisePropertyChanged(() => UserDefinedListState);
+                    RaisePropertyChanged(() => UserDefinedListStatusText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the current state; empty when nothing was loaded yet or the rows speak for
+        /// themselves.
+        /// </summary>
+        public string UserDefinedListStatusText
+        {
+            get
+            {
+                switch (UserDefinedListState)
+                {
+                    case UserDefinedListLoadState.Loading:
+                        return "Loading the list values.";
+                    case UserDefinedListLoadState.Empty:
+                        return "The user-defined list has no values.";
+                    case UserDefinedListLoadState.NoList:
+                        return "This line has no user-defined list.";
+                    case UserDefinedListLoadState.Failed:
+                        return "The list values could not be loaded.";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
